ManageCopyProtectionBase repeats itself in its small query methods. The two dynamic binding queries carry the same null check, feature set lookup and fallback to false, and differ only in the capability they ask about. Only one of them explains that fallback. The password queries check the same argument twice and route a simple test through a flag variable, and the MAC presence test is longer than it needs to be. Please give each rule one home, so that the queries cannot drift apart. Results, exceptions and public signatures must stay exactly as they are.

IsDynamicBindingWithPasswordSupported and IsLightWeightDynamicBindingSupported are the same method written twice. Each rejects a null iecplObject, reads iecplObject.PLC.FeatureSetProvider, asks it for IInternalFeatureSet through a null-conditional call, and starts from a local value of false that changes only if a feature set was found. The one real difference is the capability method called at the end. Everything before that call answers a single question: which internal feature set belongs to this object's PLC, if there is one?

The copies already differ slightly. The password query has a comment saying that a missing provider or feature set yields false instead of throwing, while the lightweight query behaves the same way and says nothing. Someone reading only the second method cannot tell whether that leniency is deliberate. If the lookup ever has to change, both bodies need the same change, and forgetting one would make two closely related answers disagree about the same PLC.

That matters because callers use the answers together. BlockUtil tests that password binding is not supported and that lightweight binding is supported within one condition, so both queries have to read the same source under the same rules. I therefore want the lookup in a private method, GetInternalFeatureSet, that both queries call. It keeps the argument check and returns null when the provider or the feature set is missing.

Each query then becomes one expression: call the capability method through the null-conditional operator and fall back to false with the null-coalescing operator. Take an object whose PLC has no FeatureSetProvider. Today featureSetProvider is null, internalFeatureSet is null, the if is skipped and value is returned as false. Afterwards GetInternalFeatureSet returns null, the conditional call yields a null bool?, and the fallback makes it false. With a feature set that answers true, both forms return true.

I considered one shared method that takes the capability as a Func<IInternalFeatureSet, bool>. It would also absorb the fallback, but each query would then pass a lambda only to call one method, which is harder to read than a direct call. Sharing only the lookup removes the part that can really drift, and each capability name stays in plain view in the method that is named after it.

The exceptions need care. A null iecplObject gives an ArgumentNullException with the parameter name "iecplObject" today. The parameter of GetInternalFeatureSet has the same name and the check moves there unchanged, so the exception type and ParamName stay the same, with one more frame in the stack trace. An object whose PLC property is null fails with a NullReferenceException today, because only the provider is accessed conditionally. I keep it that way, since turning that case into false would be a change of behaviour.

The password queries have a smaller version of the same problem. The overload without an out parameter checks block for null and then calls the overload with passwordHash, which makes the identical check with the identical parameter name before doing anything else. The first check protects nothing, because no statement between the two uses block. I drop it and leave a short comment saying that the other overload rejects a null block, so that nobody puts it back by mistake.

In the overload that hands out passwordHash, a passwordDefined variable starts as false, is set to true inside an if, and is then returned. The method can simply return the negated string.IsNullOrEmpty result. An attribute value of "abc" sets passwordHash to "abc" and gives true both ways. An empty string gives false both ways, and passwordHash still comes back as the empty string. A value that is not a string becomes null through the as cast and gives false. The comment about that cast stays, because it records something the expression alone does not make obvious.

HasMAC stores the array, tests it for null and then tests its length. Comparing GetMAC(block)?.Length with 0 says the same thing, because a lifted comparison with a null operand is false in C#. A null array gives false, an array of length 0 gives false, and an array of length 8 gives true, before and after. The result of the comparison is a plain bool, so it needs no fallback. GetMAC is still called exactly once.

HasMAC also shows that relying on the called method for argument checks already fits this class: it has no null check of its own and passes block straight to GetMAC. The shorter password overload follows the same pattern. I leave out a general argument-checking utility, because a shared throw helper would hide parameter names for very little gain, and the duplication that matters here is in the lookup and the delegation, not in the throw statements themselves.

No caller has to change. The public methods keep their names, parameters and return types, and the only new member is private. I also keep the scope to these simple queries. The rules that decide whether a block's protection settings can be honoured by its target are a separate matter, and this cleanup has no reason to touch them. Feature sets are still looked up on every call, with no caching, so an answer cannot go stale if a PLC's configuration changes.

Tests should pin down the behaviour that a cleanup like this could disturb. For both binding queries that means a null object with ParamName "iecplObject", a missing provider, a provider without the feature set, and a feature set answering true and false. A stub that gives different answers for the two capabilities would catch a query calling the wrong one. For the password overloads, a null block, a null, empty, non-string and filled attribute are enough, together with the returned passwordHash. For HasMAC, a missing, an empty and a filled array cover the comparison. Whether the PLC types can be stubbed easily still has to be checked.

@@ -9,38 +9,29 @@
     {
         public static bool IsDynamicBindingWithPasswordSupported(IIECPLObject iecplObject)
         {
-            if (iecplObject == null)
-            {
-                throw new ArgumentNullException("iecplObject");
-            }
-            bool value = false;
             // A missing provider or feature set yields false instead of throwing.
-            var featureSetProvider = iecplObject.PLC.FeatureSetProvider;
-            var internalFeatureSet = featureSetProvider?.GetFeatureSet<IInternalFeatureSet>();
-            if (internalFeatureSet != null)
-            {
-                value = internalFeatureSet.IsDynamicBindingWithPasswordSupported();
-            }
-
-            return value;
+            return GetInternalFeatureSet(iecplObject)?.IsDynamicBindingWithPasswordSupported() ?? false;
         }
         public static bool IsLightWeightDynamicBindingSupported(IIECPLObject iecplObject)
+        {
+            // A missing provider or feature set yields false instead of throwing.
+            return GetInternalFeatureSet(iecplObject)?.IsLightWeightDynamicBindingSupported() ?? false;
+        }
+
+        /// <summary>
+        /// The internal feature set of the object's PLC; null where the PLC has no feature set
+        /// provider or the provider has no such feature set.
+        /// </summary>
+        private static IInternalFeatureSet GetInternalFeatureSet(IIECPLObject iecplObject)
         {
             if (iecplObject == null)
             {
                 throw new ArgumentNullException("iecplObject");
             }
 
-            bool value = false;
-            var featureSetProvider = iecplObject.PLC.FeatureSetProvider;
-            var internalFeatureSet = featureSetProvider?.GetFeatureSet<IInternalFeatureSet>();
-            if (internalFeatureSet != null)
-            {
-                value = internalFeatureSet.IsLightWeightDynamicBindingSupported();
-            }
+            return iecplObject.PLC.FeatureSetProvider?.GetFeatureSet<IInternalFeatureSet>();
+        }
 
-            return value;
-        }
         /// <summary>
         /// Returns true when the block's copy-protection settings cannot be honoured by the target;
         /// false when there is no binding data or binding is off.
@@ -99,10 +90,7 @@
         /// <returns>bool IsCopyProtectionPasswordDefined True if password defined else false</returns>
         public static bool IsCopyProtectionPasswordDefined(IBlock block)
         {
-            if (block == null)
-            {
-                throw new ArgumentNullException("block");
-            }
+            // The overload called here rejects a null block.
             string passwordHash;
             return IsCopyProtectionPasswordDefined(block, out passwordHash);
         }
@@ -120,19 +108,11 @@
                 throw new ArgumentNullException("block");
             }
 
-            bool passwordDefined = false;
-
             // A non-string attribute value is read as null through the "as" cast, so it counts as
             // no password.
             passwordHash = ((IExpandoAttributeAccess)block).GetExpandoBlockAttribute("CopyProtectionPassword") as string;
 
-            //Check if password is defined in the block
-            if (!string.IsNullOrEmpty(passwordHash))
-            {
-                passwordDefined = true;
-            }
-
-            return passwordDefined;
+            return !string.IsNullOrEmpty(passwordHash);
         }
 
         /// <summary>
@@ -153,8 +133,7 @@
         /// </summary>
         public static bool HasMAC(IBlock block)
         {
-            byte[] mac = GetMAC(block);
-            return mac != null && mac.Length > 0;
+            return GetMAC(block)?.Length > 0;
         }
     }
 }
